With user input logging on, setting a byte array field from the lab panel writes a SetValue line to Test_Logger whose value reads only System.Byte[]. The line should carry the actual bytes, in the form the panel shows, so the log tells what was set.

The debug line in Test_Logger passes value straight to string.Format. That works for an int or a string, because their ToString gives the content. An array has no such ToString, so the {2} slot gets the type name. The line then records that a field was set but not to what, and it cannot serve as the TestUtil.SetValue statement it is shaped like.

The panel already has a good text form for this case. On Get, a byte array goes into txtCpValue as 0X followed by ConvertByteArrayToHexString, and anything else goes through ToString. I want the log to use the same form, so a logged value can be compared with what Get shows, and probably typed back into the panel. Repeating the branch beside the logger call would leave two copies that could drift apart. I prefer one small private helper, FormatCPValue, used by both Get and the log. BitConverter.ToString, used for the bin value, would give dashes and no prefix, so it is the wrong form here.

Take an array holding 0x0A and 0xFF. Today the third quoted argument in the log is "System.Byte[]"; afterwards it is 0X followed by the hex of those two bytes, 0X0AFF if the converter writes upper case. For an int value of 12 the log says "12" before and after, since string.Format and ToString both use the current culture. Get shows the same text as now in both cases, because the helper makes the same two choices.

Get returns before formatting when CPValue is null, so the helper needs no null branch there; on the Set side the value is freshly parsed and should not be null either. The logging switch and the other three arguments stay as they are. Whether TestUtil.SetValue reads 0X text back for byte arrays still has to be checked, but the type name could never have been replayed. A test should pin the logged text for one byte array and one int, and that Get shows the same string for each.

@@ -172,10 +172,10 @@
             field.Transform.UnPack(field);
 
             // With user input logging on, the change is written to Test_Logger as a
-            // TestUtil.SetValue line.
+            // TestUtil.SetValue line, with the value in the form btnGet_Click shows.
             if (BELVEVEX.Gui.LogUserInput.Enabled)
             {
-                LogManager.GetLogger("Test_Logger").Debug(string.Format(@" <Code> TestUtil.SetValue(doc, ""{0}"", ""{1}"", ""{2}"", ""{3}""); </Code>", field.FullName, "CPValue", value, field.StrValue));
+                LogManager.GetLogger("Test_Logger").Debug(string.Format(@" <Code> TestUtil.SetValue(doc, ""{0}"", ""{1}"", ""{2}"", ""{3}""); </Code>", field.FullName, "CPValue", FormatCPValue(value), field.StrValue));
             }
 
             WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
@@ -192,14 +192,7 @@
                 return;
             }
 
-            if (field.CPValue is byte[])
-            {
-                txtCpValue.Text = @"0X" + Pritatro.Common.Communication.TetraUtility.DataCvt.ConvertByteArrayToHexString(field.CPValue as byte[]);
-            }
-            else
-            {
-                txtCpValue.Text = field.CPValue.ToString();
-            }
+            txtCpValue.Text = FormatCPValue(field.CPValue);
 
             if (field.BinCPValue != null)
             {
@@ -229,6 +222,17 @@
             UiFeatureUtil.PackWholeDocument(Document);
 
             Document.ClearUndoRedo();
+        }
+
+        // Byte arrays become 0X-prefixed hex, which btnSet_Click accepts as input; ToString would
+        // only give their type name.
+        private static string FormatCPValue(object value)
+        {
+            byte[] bytes = value as byte[];
+
+            if (bytes == null) return value.ToString();
+
+            return @"0X" + Pritatro.Common.Communication.TetraUtility.DataCvt.ConvertByteArrayToHexString(bytes);
         }
 
         #endregion
